When a user picks a captions file that is not supported, the import shows a warning and then gives up. The user has to start the command again, and the dialog has forgotten both the file they picked and the filter they had switched to.

After the warning, the file dialog should come back in the same folder, with the rejected file's name filled in and the user's filter still selected. This should repeat until a supported file is chosen or the user cancels. Cancelling must still return null, and each new import must start with today's defaults.

ImportClosedCaptions calls Browse exactly once, inside an if. When the chosen file passes the check, an asset is created and returned. When it does not, Assets.WarnUnsupportedCaptionsFile shows the warning and control falls through to return null. A wrong pick therefore ends the whole import, although the user has not asked to stop. Picking the wrong file in a folder of similar names is an ordinary slip, and the natural next step is to pick another one.

Starting the command again recovers only part of the lost position. Browse stores the folder in ClosedCaptionsDirectory as soon as the dialog returns OK, so the next dialog probably opens in the right place. The filter is lost, because every dialog gets FilterIndex = 2. The file name is lost as well, because nothing sets dialog.FileName before the dialog is shown. If the rejected file was visible only under another filter entry, the user does not even see it in the list the second time.

The null result also carries two meanings today, as the comment in OnExecute says: the user cancelled, or the file failed the check. OnExecute treats both alike and keeps the existing asset. The 360-degree media import command is less forgiving, because it assigns the result of ImportClosedCaptions straight to media.ClosedCaptionsAsset. There, one unsupported file assigns null even though the user never cancelled. If the import continues after a rejection, null is left with the single meaning of a cancel, which suits both callers better.

The smallest sound shape is to turn the if around Browse into a while. Each pass shows a dialog, checks the file, and either returns the asset or warns and goes round again. Cancel makes Browse return false, which ends the loop and reaches the same return null as before. The service is still constructed inside the body, so a cancel on the first dialog builds nothing, just as now.

I also consider validating in the FileOk event of OpenFileDialog, which could refuse the file while the dialog stays open. That would keep the folder, filter and name without any extra work. However, the warning would then appear while the file dialog is still modal, and I do not know which window WarnUnsupportedCaptionsFile uses as its owner. A warning hidden behind the dialog would be worse than the present behaviour. With a loop, the warning appears after the dialog has closed, exactly as it does today.

Because each pass creates a new dialog, two values have to travel from one pass to the next: the filter index and the rejected file's name. I put them in a small private class, CaptionsBrowseState, which ImportClosedCaptions creates once per call. A static field would be shorter, but it would leak one import's filter into the next, and the defaults should apply afresh each time. Passing the filter index by ref next to a plain string would also work, but Browse already has an out parameter and an optional parent window, so its signature would become hard to read. The initial value 2 moves into this class as a named constant, together with the explanation that the index counts from one.

The folder does not need a place in that state. Browse already writes ClosedCaptionsDirectory after every OK, and it reads the same setting for InitialDirectory on the next pass. That relies on the setting returning what was just stored, which its existing use for the next dialog already assumes. I leave the moment of storing alone, so the folder of a rejected file is still remembered, as it is today.

Take a user who switches to the third filter entry and picks C:\Talks\notes.txt, and suppose that the check rejects it. Under the present lines the warning appears, ImportClosedCaptions returns null, and a restarted command shows FilterIndex 2 with no file name. Under the new lines, state.FilterIndex becomes 3 and state.RejectedFileName becomes "notes.txt", so the second dialog opens on C:\Talks with both filled in. If the user then picks a supported C:\Talks\intro.vtt, the call returns the asset for that file. If they cancel instead, it returns null.

RejectedFileName holds only the result of Path.GetFileName, not the full path. The folder is already supplied through InitialDirectory, and a bare name is easier to read and correct in the name box. On the first pass it is string.Empty, which is also the default of FileName on a new OpenFileDialog, so the first dialog looks as it does now. Accepting the same rejected file again simply brings the warning again, and Cancel is always available as a way out. The loop therefore cannot trap the user.

Three comments become false and have to follow the behaviour: the header of the file, the remark in OnExecute about what null means, and the summary of ImportClosedCaptions. The signature of ImportClosedCaptions stays the same, so the callers compile unchanged. The difference they notice is that an unsupported file no longer produces null by itself.

A test would need a substitute for the dialog, and I still have to check whether Dialog.ShowDialog allows one. It should pin down three sequences: unsupported then supported returns the asset after one warning, unsupported then cancel returns null, and an immediate cancel returns null without a warning. It should also assert that the second dialog receives the rejected name and the user's filter index, and that a new import starts at 2 again. A substitute that always answers OK with an unsupported file would loop forever, so its answers must end in a cancel or a supported file.

@@ -2,8 +2,10 @@
  * Lets the user choose a closed-captions file and attach it to the current media, replacing any
  * asset already there. Execution happens only when the media supports captions.
  * ImportClosedCaptions opens a single-file dialog through Browse and checks the file with a
- * captions file service. It then builds an asset, or warns and returns null when the file is not
- * supported. The tooltip says add or replace depending on whether an asset already exists.
+ * captions file service. It then builds an asset. When the file is not supported, it warns and opens
+ * the dialog again with that file name and the user's filter, until a supported file is chosen or
+ * the user cancels. Only a cancel returns null.
+ * The tooltip says add or replace depending on whether an asset already exists.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,8 +42,8 @@
         {
             var asset = ImportClosedCaptions();
 
-            // Null means the user cancelled or the file failed the check; in both cases the
-            // existing captions asset is kept.
+            // Null means the user cancelled, either at once or after one or more unsupported
+            // files; the existing captions asset is kept.
             if (asset is not null)
             {
                 ClosedCaptionsAsset = asset;
@@ -50,12 +52,17 @@
     }
 
     /// <summary>
-    /// Static, so it imports without a command instance. It returns null on cancel, and also on an
-    /// unsupported file after showing the warning.
+    /// Static, so it imports without a command instance. An unsupported file shows the warning and
+    /// then the dialog again, so the user can pick another file without restarting the command. It
+    /// returns null only when the user cancels.
     /// </summary>
     public static IAsset ImportClosedCaptions()
     {
-        if (Browse(out var file))
+        // Created once per import, so every import starts with the default filter and no file name.
+        var state = new CaptionsBrowseState();
+
+        // Ends with a supported file, which returns from inside the loop, or with a cancel.
+        while (Browse(state, out var file))
         {
             var service = new ClosedCaptionsFileService(Project, new PathWrapper(), new FileSystemWrapper());
 
@@ -65,6 +72,10 @@
             }
 
             Assets.WarnUnsupportedCaptionsFile(file);
+
+            // Only the name is kept: Browse has already stored the folder, and the next dialog
+            // starts there.
+            state.RejectedFileName = Path.GetFileName(file);
         }
 
         return null;
@@ -78,7 +89,29 @@
         Enabled = SupportsClosedCaptions && IsNotGenerating && CanModifyClosedCaptionsForDisplayLanguage;
     }
 
-    private static bool Browse(out string file, IWin32Window parentWindow = null)
+    /// <summary>
+    /// What one import carries over from a closed dialog to the next one.
+    /// </summary>
+    private sealed class CaptionsBrowseState
+    {
+        // FilterIndex counts from one, so the second entry of the filter string is preselected
+        // when an import starts.
+        private const int InitialFilterIndex = 2;
+
+        /// <summary>
+        /// The filter entry to preselect. After a file is chosen, it is the entry the user had
+        /// selected.
+        /// </summary>
+        public int FilterIndex { get; set; } = InitialFilterIndex;
+
+        /// <summary>
+        /// The name, without its folder, of the last file that failed the check. It is empty until
+        /// a file has been rejected.
+        /// </summary>
+        public string RejectedFileName { get; set; } = string.Empty;
+    }
+
+    private static bool Browse(CaptionsBrowseState state, out string file, IWin32Window parentWindow = null)
     {
         // Assigned first because an out parameter must be set on every path, including cancel.
         file = string.Empty;
@@ -88,14 +121,18 @@
             dialog.Title = Resources.AddClosedCaptions;
             dialog.Filter = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.ClosedCaptionsOpenFilter;
             dialog.InitialDirectory = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.ClosedCaptionsDirectory;
-            // FilterIndex counts from one, so the second entry of the filter string is
-            // preselected.
-            dialog.FilterIndex = 2;
+            // After a rejected file, these two bring back the user's filter and the name of that
+            // file.
+            dialog.FilterIndex = state.FilterIndex;
+            dialog.FileName = state.RejectedFileName;
             dialog.Multiselect = false;
 
             if (Dialog.ShowDialog(dialog, parentWindow) == System.Windows.Forms.DialogResult.OK)
             {
                 file = dialog.FileName;
+                // The user may have switched the filter to find this file, so a further dialog
+                // must not fall back to the default entry and hide it.
+                state.FilterIndex = dialog.FilterIndex;
                 // Stores the chosen folder so the next dialog opens where this file came from.
                 Zaldaren.Windows.Forms.Instances.EnvironmentSettings.ClosedCaptionsDirectory = Path.GetDirectoryName(dialog.FileName);
                 return true;
